Setting isGuided on a rocket has no effect. A rocket launched without a target, or whose target is destroyed on the way, flies straight on past enemies right in front of it. A rocket chasing a Transformer also keeps aiming at the part shown at launch, even after it changes form.

Guided rockets should find the nearest enemy tank, bot, Transformer or SAM ahead by themselves, and find another when they lose one. Reach, cone and search frequency should be adjustable in the Inspector, and searching must not fill the error log. Every rocket should follow a Transformer through its form changes. Unguided rockets without a target still fly straight.

The rocket moves along its own forward axis in every frame and then turns only if target is not null. That null check is the whole of its guidance. Update never asks for a target, so a rocket that starts without one, or whose target is destroyed in flight, simply keeps its heading. The isGuided flag promises more than that, but Update does not consult it.

The pieces for seeking largely exist. locateTarget gathers colliders in a sphere of radius 100 centred 20 units ahead, and findnearestTarget narrows them to a cone of 30 degrees and picks the closest. What is missing is the step that uses them during flight, and several details in the selection have to be put right before it can be relied on in a running game.

The natural place for the decision is Update, just after the movement and before the turn. If isGuided is set and target is null, the rocket searches, and a target found there is steered at in that same frame. Because a destroyed Unity object compares equal to null, one condition covers both a launch without a target and a target lost on the way. I don't need a separate state for reacquiring.

Take a rocket at the origin facing along z, with thrust 10 and a frame of 0.02 seconds, and an enemy at (20, 0, 64). The present Update moves it 4 units, sees no target and leaves the rotation alone, in this frame and in each later one. With seeking on, the offset after the move is (20, 0, 60), which is about 18 degrees off the nose and about 63 units away. That is inside the cone and the sphere, so the rocket locks on and covers 99% of the turn immediately.

Searching in every frame would be simple but wasteful, since each search is a physics query over a large sphere. I prefer a short interval, 0.1 seconds by default. At thrust 10 the rocket covers 20 units in that time, which is small next to a radius of 100. The first search happens on the first frame without a target, and only a failed search starts the wait. After a successful one the timer goes back to zero, so losing that target leads to a new search at once.

The radius, the angle and the interval become public fields beside thrust and timeOut, with the present 100 and 30 as defaults for the first two. Different rocket prefabs will probably want different seekers, and this class already exposes its tuning that way. The 20 unit forward offset of the sphere stays fixed; I see no need to tune it separately when the radius can change.

The logging has to go. findnearestTarget writes an error for every collider it looks at, another for every match and another for every step of the distance scan. With several searches per second that would bury real errors and cost time. None of these messages describes a fault, so I drop them altogether instead of lowering their level.

The selection itself also mixes its measures. The angle is taken to the collider that was found, the distance to its root, and the result then goes through isTransformer, which may hand back yet another point. Suppose a Transformer has its root 30 units away but its flying part at 70, and an EnemyTank stands at 50. The present scan picks the Transformer because of the 30 and then returns the part at 70. I want both the cone and the distance measured to the point the rocket will really steer at, so that the tank at 50 wins. A single pass that remembers the best distance so far does this without the intermediate list, and a strict comparison still keeps the earlier entry on ties.

There is a price: a large object with one collider inside the cone but its steering point outside it no longer qualifies. I accept that, because the rocket turns toward the steering point and a lock on something outside the cone would be surprising.

Which objects count also needs widening. Today a root must be named exactly Transformer, EnemyTank or EnemyBot-1. Enemies in this game also go by names such as Enemy1, and that root fails all three comparisons. The damage a rocket deals depends on tags, and EnemyTank and SAM are probably the ones that matter here, so the seeker accepts those too. The three names stay valid. I check the root before the object itself so that a tagged limb of a Transformer still stands for the whole Transformer, and an object tagged below a plain parent is taken on its own.

The Transformer problem lies in Start, which replaces target once with the part shown at that moment. If the tank form is active at launch, target remains the Transformer itself, and when it takes off the rocket still heads for the root on the ground while the flying part may be 15 units above it. In the opposite case it goes on chasing the follow child of a bot that is no longer shown. Resolving in Update, on a local variable, fixes both directions. The target field then keeps what the launcher assigned, and a Transformer assigned after Start is resolved as well.

I considered keeping the resolution in Start and adding a second field for the unresolved object, but two fields that must agree are easier to get wrong than one lookup per frame. The cost is a name comparison for ordinary targets and one to four child lookups for a Transformer. Likewise the search returns the whole Transformer and leaves the choice of part to Update, so a target that was found and one that was given behave alike.

For existing callers little moves. PlayerTurret assigns damage and target right after instantiating the rocket, and that keeps working; with isGuided off and no target, the rocket flies as before. What still has to be checked is which prefabs already have isGuided ticked, since those start seeking. An enemy's rocket with the flag on could pick another enemy once the player is gone, so the flag probably belongs on player rockets only. If destroyed tanks leave tagged wrecks behind, those would attract rockets too.

Tests should pin down four things. An unguided rocket without a target keeps its rotation, while a guided one turns toward an enemy 18 degrees off its nose in the first frame and ignores one at 40 degrees. After its target is destroyed, a guided rocket takes the next nearest. With an interval of 0.1 and frames of 0.02, an enemy that appears just after a failed search is picked up around the fifth or sixth frame, not on the next one. Finally, a rocket aimed at a Transformer changes its aim when HIPS goes inactive and FlyingBot becomes active.

@@ -2,12 +2,12 @@
  * Flies a projectile straight ahead every frame and, while it holds a target, turns it almost
  * fully toward that target each frame. On first contact with anything not tagged Rocket, it spawns
  * an explosion unless IsBullet is set, destroys itself and deals damage based on the tag of what
- * it hit. A launcher can set target before Start runs, and Start then resolves a Transformer
- * target to its currently shown part through isTransformer. locateTarget and findnearestTarget
+ * it hit. A launcher can set target before Start runs; in every frame a Transformer target is
+ * resolved to its currently shown part through isTransformer. With isGuided set, a rocket that
+ * has no target, or has lost it, looks for one itself: locateTarget and findnearestTarget
  * together pick the nearest matching object in a cone ahead.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class GuidedRocket : MonoBehaviour {
 	public GameObject explosionParticle;
@@ -20,18 +20,21 @@
 	public float timeOut = 5.0f;
 	public float thrust = 10.0f;
 	
+	// Used only while isGuided is set and there is no target: the radius of the searched sphere,
+	// the largest angle off the nose in degrees, and the seconds between two searches.
+	public float seekRadius = 100.0f;
+	public float seekAngle = 30.0f;
+	public float seekInterval = 0.1f;
+	private float seekTimer;
+	
 	public bool IsBullet;
 	public bool isGuided;
 	/// <summary>
-	/// Start overwrites acceleration and lerpFactor whatever the Inspector holds; a null target is
-	/// left as is, so the rocket just flies straight.
+	/// Start overwrites acceleration and lerpFactor whatever the Inspector holds; target stays as
+	/// the launcher set it.
 	/// </summary>
 	void  Start (){
 	    acceleration = 0.7f;
-		if(target== null){		
-		}
-		else
-			target=isTransformer(target);
 		lerpFactor=0.99f;
 	 }
 	
@@ -109,14 +112,33 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Searches at once when the rocket has no target, then again every seekInterval seconds until
+	/// one is found.
+	/// </summary>
+	private void seekTarget ()
+	{
+		seekTimer -= Time.deltaTime;
+		if(seekTimer > 0)
+			return;
+		target = locateTarget();
+		// Only a failed search starts the wait, so a target lost later is replaced without delay.
+		seekTimer = target == null ? seekInterval : 0;
+	}
+	
 	void Update ()
 	{
 		// Moves along local forward at thrust × 20 units per second, e.g. thrust 10 gives 200,
 		// whether or not there is a target.
 		transform.Translate (Vector3.forward *thrust* Time.deltaTime * 20);
+		if(isGuided && target== null)
+			seekTarget();
 		if(target!= null)
 		{
-		Vector3 targetEulerAngle = Quaternion.LookRotation(target.gameObject.transform.position-transform.position).eulerAngles;
+		// A Transformer can change form while the rocket is under way, so the part to aim at is
+		// looked up in every frame.
+		GameObject aimedPart = isTransformer(target);
+		Vector3 targetEulerAngle = Quaternion.LookRotation(aimedPart.transform.position-transform.position).eulerAngles;
 		// With lerpFactor 0.99 each frame covers 99% of the remaining turn, so the rocket points
 		// at the target almost at once.
 		transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(targetEulerAngle), lerpFactor);
@@ -124,8 +146,8 @@
 	}
 	
 	GameObject locateTarget() {
-        // Gathers every collider in a sphere of radius 100 centred 20 units ahead of the rocket.
-        Collider[] targets = Physics.OverlapSphere(transform.position + transform.forward * 20, 100);
+        // Gathers every collider in a sphere of radius seekRadius centred 20 units ahead of the rocket.
+        Collider[] targets = Physics.OverlapSphere(transform.position + transform.forward * 20, seekRadius);
         GameObject[] ctargets = new GameObject[targets.Length];
         for (int i = 0; i < ctargets.Length; i++)
         {            	
@@ -136,40 +158,44 @@
 
     GameObject findnearestTarget(GameObject[] ctargets)
     {
-        List<GameObject> suitableTargetList = new List<GameObject>();
-	    GameObject suitableTarget;
-		// Keeps the root of each object within 30 degrees of forward whose root name is one of the
-		// three listed; several colliders under one root add that root several times, which does
-		// not change the nearest pick.
+		GameObject suitableTarget = null;
+		float nearestDistance = Mathf.Infinity;
+		// Angle and distance are both measured to the point the rocket would steer at. The strict
+		// comparison keeps the earlier entry on ties, e.g. targets at 40, 25 and 25 units yield
+		// the first one at 25.
 		foreach(GameObject item in ctargets)
 		{
-		Debug.LogError("Current1 :" +item.transform.root.gameObject);
-		float angle = Vector3.Angle(transform.forward,item.transform.position-transform.position);
-		// set delta to 30
-		if(angle<=30) {	
-		if(item.transform.root.gameObject.name == "Transformer" || item.transform.root.gameObject.name == "EnemyTank" || item.transform.root.gameObject.name== "EnemyBot-1")	{
-		suitableTargetList.Add(item.transform.root.gameObject);
-		Debug.LogError ("Current :" + item.transform.root.gameObject);
+			GameObject candidate = seekableObject(item);
+			if(candidate == null)
+				continue;
+			Vector3 toCandidate = isTransformer(candidate).transform.position-transform.position;
+			if(Vector3.Angle(transform.forward,toCandidate) > seekAngle)
+				continue;
+			if(toCandidate.magnitude < nearestDistance)
+			{
+				nearestDistance = toCandidate.magnitude;
+				suitableTarget = candidate;
+			}
 		}
-		}
-		}
-		if(suitableTargetList.Count>0){
-		suitableTarget=suitableTargetList[0];
-		// Linear scan for the smallest distance; the strict comparison keeps the earlier entry on
-		// ties, e.g. roots at 40, 25 and 25 units yield the first one at 25.
-		foreach(GameObject item in suitableTargetList)
-		{
-			Vector3 iteratedTargetDistance = item.transform.position-transform.position;
-			if(Mathf.Abs(iteratedTargetDistance.magnitude) < Mathf.Abs((((suitableTarget.transform.position-transform.position))).magnitude))
-			{
-				suitableTarget = item;
-			}
-			Debug.LogError(suitableTarget);
-		}
-		return isTransformer(suitableTarget);
-		}
+		// A Transformer is returned whole; Update picks the part to aim at.
+		return suitableTarget;
+    }
+	
+	/// <summary>
+	/// Returns the enemy that the given object belongs to, or null when a guided rocket should
+	/// not seek it.
+	/// </summary>
+	private GameObject seekableObject(GameObject item)
+	{
+		GameObject root = item.transform.root.gameObject;
+		// The root comes first, so that any part of a Transformer stands for the whole of it.
+		if(root.name == "Transformer" || root.name == "EnemyTank" || root.name == "EnemyBot-1" || root.CompareTag("EnemyTank"))
+			return root;
+		// An enemy can also sit below a parent that is not an enemy itself.
+		if(item.CompareTag("EnemyTank") || item.CompareTag("SAM"))
+			return item;
 		return null;
-    }
+	}
 	
 	/// <summary>
 	/// Returns the Transformer itself while its HIPS child is active, the FlyingBot's follow child
